When the role is read from the session, both the company list binding and the project list binding treat a missing or non-numeric value as an ordinary case, yet they discover it by throwing and swallowing an exception of any type. Make that fallback explicit, so the expected case no longer looks like an error and unrelated failures are not hidden. Role values and log codes should stay as they are.

Both binding methods start with iRoleID at 0, call ToString on a session entry, parse the result and log it with code 0, all inside a try. A bare catch then logs iRoleID with code 1. The comment above the first block describes a missing or non-numeric role as a known situation with a defined result, but the code only reaches that result through a NullReferenceException or a parsing exception. A reader has to work out which statement is meant to fail, and the debugger stops on something that is not a fault.

The bare catch is also wider than its purpose. The code 0 log call sits inside the try, so if that call threw, the handler would log a role that had parsed correctly with code 1. I want the two log codes to depend only on whether the role could be read. int.TryParse states exactly that, and Convert.ToString turns a null session entry into an empty string, so no separate null test is needed. Casting the session entry to int would be shorter, but it relies on how the value was stored; the present code goes through text and accepts a boxed integer or a numeric string alike, and I keep that.

With the entry missing, the present lines throw on ToString, land in the catch and log code 1 with "0". Under the new lines Convert.ToString gives "", TryParse returns false and sets iRoleID to 0, and the same code 1 with "0" is logged. With "7", both forms log code 0 with "7" and carry 7 onward. With "abc", or a number too large for an int, parsing throws today and simply returns false afterwards; the role is 0 either way. TryParse applies the same integer style and current culture as int.Parse, so surrounding spaces or a leading sign are treated alike.

TryParse always assigns its out argument, so the initial 0 on the declaration is no longer needed. The comment saying that a bad value "stays 0" no longer fits, because the 0 now comes from the failed parse, so I reword it. The one difference a caller could notice is that an exception from the code 0 log call now propagates instead of being caught and followed by a second log call. That is probably theoretical, and hiding it behind a misleading code was never useful. I considered a shared helper for the two reads, but each is now a single condition on its own session key, and a helper would separate the key from the comment that explains it.

A test should cover a missing entry, a numeric string, a boxed integer and non-numeric text for both nSystemRole and nRoleID. It should pin the code and text that are logged, and for the project list also the role handed to GetProjects, which must be 0 whenever the entry cannot be read.

@@ -298,19 +298,14 @@
 			ddlCompany.Visible=true;
 			lblCompany.Visible=true;
 
-			// The role comes from Session nSystemRole; a missing or non-numeric value stays 0 and
+			// The role comes from Session nSystemRole; a missing or non-numeric value gives 0 and
 			// is logged with code 1. Roles 0 to 4 and 11, including that fallback 0, lock the
 			// list, and any other role may pick a company.
-			int iRoleID=0;
-			try
-			{
-				iRoleID=int.Parse(Session["nSystemRole"].ToString());
+			int iRoleID;
+			if(int.TryParse(Convert.ToString(Session["nSystemRole"]),out iRoleID))
 				TraceDebug.nWriteLog(0,iRoleID.ToString());
-			}
-			catch
-			{
+			else
 				TraceDebug.nWriteLog(1,iRoleID.ToString());
-			}
 			switch(iRoleID)
 			{
 				case 0:
@@ -331,16 +326,11 @@
 		{
 			// Unlike ddlCompanyBind, this reads Session nRoleID and passes it with the company to
 			// GetProjects.
-			int iRoleID=0;
-			try
-			{
-				iRoleID=int.Parse(Session["nRoleID"].ToString());
+			int iRoleID;
+			if(int.TryParse(Convert.ToString(Session["nRoleID"]),out iRoleID))
 				TraceDebug.nWriteLog(0,iRoleID.ToString());
-			}
-			catch
-			{
+			else
 				TraceDebug.nWriteLog(1,iRoleID.ToString());
-			}
 
 			RealtyProjectsDB oProjects=new RealtyProjectsDB();
 			DataTable dt=oProjects.GetProjects(nCompanyID,iRoleID);
